The form tests do not clean up after themselves when a check fails. A failing assertion skips the Dispose call, so the form is never disposed. In the start-up test it leaves the program running and Setting.ini on disk. That test also deletes any Setting.ini that was already in the program folder. The static language chosen by one test carries over into every later test. The first DTMF dialog and the throwaway system-info form are never disposed at all. Each test should leave these things as it found them, whether it passes or fails.

Every test in this class creates state that outlives it. The cleanup sits as plain statements at the end of each method, so it runs only when every earlier assertion passed. In LanguageSwitchChangesTheMenus, `main.Dispose()` comes after four `Assert.Equal` calls. If any of them throws, the FormMain is never disposed. ChannelTableEditsReachTheChannelsAndTheCodeTable and SystemInfoChangesReachTheSettings have the same shape.

The start-up test is the worst case. It writes Setting.ini into the program's own folder and starts `mono 2204.exe`. It then asserts that the process has not ended within 6000 milliseconds, and only after that calls `program.Kill()`, `program.WaitForExit()` and `File.Delete`. If the program crashes at start, which is exactly what the test looks for, `Assert.False` throws. The kill and the delete are then skipped, and the Setting.ini with the long by-id port name stays on disk. FormMain probably reads that file, so later tests would pick it up. The test also destroys data: if someone already had a Setting.ini in that folder, the `WriteAllText` overwrites it and the final `File.Delete` removes it, pass or fail.

Some objects are never cleaned up even on success. The channel test builds `new FormSystemInfo(data.dataSysInfor)` only for its side effect on the static `FormSystemInfo.systemInfoDat` and then drops it. The DTMF test shows its first FormDTMFInfo, clicks OK and reassigns `form` to a new dialog without disposing the first one. Only the second dialog is closed.

The language is static state on FormMain. The channel test calls `FormMain.SetLang("Chinese")` and nothing sets it back. LanguageSwitch ends with `changeFormLanguage("Chinese")`. Whatever ran last decides the language for SystemInfoChangesReachTheSettings and the DTMF test. Neither of those sets a language itself, so their outcome quietly depends on test order.

The obvious fix is a try/finally around each test body. I don't want that. Every body would gain a level of indentation, the channel test alone is about forty lines, and the start-up test would need two nested finally blocks, one for the process and one for the file. The result is a lot of churn for little clarity. xUnit offers a better fit: it builds a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So the class becomes `FormTests : IDisposable`, and the cleanup lives in one place.

The constructor records `FormMain.GetLang()` in `languageBefore`, and Dispose hands it back to `FormMain.SetLang`. GetLang is compared against a string in the language test and SetLang takes a string in the channel test, so GetLang probably returns a string. I skip the restore when the recorded value is null, so an unset language is never forced to null. Example: if the channel test runs before SystemInfoChangesReachTheSettings, the latter runs under "Chinese" today. With the restore, it runs under whatever language the process started with, the same as if it had run first.

For the forms I add a small generic helper `Track<T>` that stores any IDisposable in a list and returns it unchanged. Each construction site then reads `FormMain main = Track(new FormMain());` and keeps its type. Dispose walks the list backwards and disposes each entry. That covers the discarded FormSystemInfo, which is now tracked and so disposed with the test. It also covers both DTMF dialogs. Disposing a form twice is harmless in WinForms, so the second DTMF dialog's `form.Close()` can stay where it is as part of the flow being tested. The explicit `Dispose()` lines at the ends of the language, channel and system-info tests go away, because the fixture now owns those forms. The comment that says the system-info form "is then discarded" must change, since it is now kept for disposal.

The start-up test needs two more pieces of state: the started process and what was in Setting.ini before. A helper `KeepSettingsFile` records the path and, if the file exists, its bytes via `File.ReadAllBytes`. I use bytes rather than text so the file comes back exactly as it was, including its encoding and line endings. The process goes into a `startedProgram` field. Dispose then kills it if `HasExited` is false, waits for it, and disposes the Process object, which the present code never does. After that it either deletes Setting.ini, when there was none before, or writes the saved bytes back. The kill comes before the file restore so the program is no longer running when its settings file changes under it.

Two examples. With no Setting.ini present and a program that keeps running, the test behaves as today: `WaitForExit(6000)` returns false, the assertion passes, and the program is killed and the file deleted, now in Dispose rather than inline. With a user's Setting.ini holding `lang=Chinese` and a program that exits at once, today the assertion fails, the program is not killed, and the user's file is replaced by the test's content for good. After the change the assertion still fails with the same message, and the user's bytes are written back.

The `HasExited` check also fixes a crash the old inline code could not reach but a naive move into cleanup would hit. Calling Kill on a process that has already exited throws InvalidOperationException. That would replace the real assertion message with an unrelated one. A small window remains where the process exits between the check and the Kill. It is narrow, and I accept it rather than swallow exceptions in cleanup.

Inside Dispose, the order is: process, settings file, tracked forms, language. Forms are disposed in reverse order of creation so that a later form built on an earlier one goes first. Restoring the language last means nothing disposed afterwards can change it again.

The process comment in the start-up test still claims the program "is then killed, and the file removed". That has to say the cleanup now happens after the test and that an existing file is put back, not removed. The class summary should also say that each test's forms, program, settings file and language are restored afterwards, because readers of a new test need to know to call `Track` for anything they create.

Nothing here loosens a check. Every assertion stays with the same expected values, messages and order, including the Chinese grid values and the code-table strings in the channel test. What changes is only what happens after a test. New imports are `System` for IDisposable and `System.Collections.Generic` for the list. `System.IO` and `System.Diagnostics` are already imported for File and Process.

To confirm the fixture works, make the start-up test fail on purpose, for instance by pointing it at a nonexistent exe. The program folder must afterwards hold the same Setting.ini as before, or none. After any test that switches to English, `FormMain.GetLang()` should be back at its original value in the next test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -8,14 +10,73 @@
 {
     /// <summary>
     /// These tests drive the forms directly through their controls. No window is shown unless a
-    /// test asks for it.
+    /// test asks for it. After each test, pass or fail, Dispose disposes the forms passed to Track,
+    /// stops the started program, puts Setting.ini back as it was and restores the language.
     /// </summary>
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        private readonly List<IDisposable> tracked = new List<IDisposable>();
+        // The language is a static setting of FormMain, so a test that changes it would otherwise
+        // hand its language on to every test that runs after it.
+        private readonly string languageBefore;
+        private Process startedProgram;
+        private string settingsPath;
+        private byte[] settingsBefore;
+
+        public FormTests()
+        {
+            languageBefore = FormMain.GetLang();
+        }
+
+        private T Track<T>(T item) where T : IDisposable
+        {
+            tracked.Add(item);
+            return item;
+        }
+
+        // Records the settings file as it is now, so Dispose can put it back or remove it.
+        private void KeepSettingsFile(string path)
+        {
+            settingsPath = path;
+            settingsBefore = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (startedProgram != null)
+            {
+                if (!startedProgram.HasExited)
+                {
+                    startedProgram.Kill();
+                    startedProgram.WaitForExit();
+                }
+                startedProgram.Dispose();
+            }
+            if (settingsPath != null)
+            {
+                if (settingsBefore == null)
+                {
+                    File.Delete(settingsPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(settingsPath, settingsBefore);
+                }
+            }
+            for (int i = tracked.Count - 1; i >= 0; i--)
+            {
+                tracked[i].Dispose();
+            }
+            if (languageBefore != null)
+            {
+                FormMain.SetLang(languageBefore);
+            }
+        }
+
         [Fact]
         public void LanguageSwitchChangesTheMenus()
         {
-            FormMain main = new FormMain();
+            FormMain main = Track(new FormMain());
             main.changeFormLanguage("English");
             Assert.Equal("English", FormMain.GetLang());
             Assert.Equal("&File", main.MainMenuStrip.Items[0].Text);
@@ -23,7 +84,6 @@
             Assert.Equal("Save As", ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems[3].Text);
             main.changeFormLanguage("Chinese");
             Assert.Equal("文件(&F)", main.MainMenuStrip.Items[0].Text);
-            main.Dispose();
         }
 
         [Fact]
@@ -31,15 +91,13 @@
         {
             string dir = System.AppDomain.CurrentDomain.BaseDirectory;
             // The settings file is read from the program's own folder. The port name is far longer
-            // than a COMn name.
-            File.WriteAllText(Path.Combine(dir, "Setting.ini"), "[Config]\nlang=English\ncom=/dev/serial/by-id/usb-Prolific_USB-Serial_Controller-if00-port0\n");
-            Process program = Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "2204.exe")) { UseShellExecute = false });
-            // The only check is that the program is still running after 6 seconds. It is then
-            // killed, and the file removed so later tests start without it.
-            Assert.False(program.WaitForExit(6000), "the program ended at its start");
-            program.Kill();
-            program.WaitForExit();
-            File.Delete(Path.Combine(dir, "Setting.ini"));
+            // than a COMn name. A settings file that is already there is kept and put back later.
+            KeepSettingsFile(Path.Combine(dir, "Setting.ini"));
+            File.WriteAllText(settingsPath, "[Config]\nlang=English\ncom=/dev/serial/by-id/usb-Prolific_USB-Serial_Controller-if00-port0\n");
+            startedProgram = Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "2204.exe")) { UseShellExecute = false });
+            // The only check is that the program is still running after 6 seconds. Dispose then
+            // kills it and restores the settings file, also when this check fails.
+            Assert.False(startedProgram.WaitForExit(6000), "the program ended at its start");
         }
 
         [Fact]
@@ -50,9 +108,9 @@
             CommonFunction.InitCodes();
             DataApplication data = new DataApplication();
             // This form is built for its side effect. It points FormSystemInfo.systemInfoDat at
-            // this system data and is then discarded.
-            new FormSystemInfo(data.dataSysInfor);
-            FormChannelInfo form = new FormChannelInfo(data);
+            // this system data and is kept only so that it is disposed after the test.
+            Track(new FormSystemInfo(data.dataSysInfor));
+            FormChannelInfo form = Track(new FormChannelInfo(data));
             DataGridViewRowCollection rows = ((DataGridView)form.Controls[0]).Rows;
             // The frequency is kept as typed, not padded to six decimals.
             rows[0].Cells[1].Value = "400.125";
@@ -84,14 +142,13 @@
             Assert.Equal("", data.dataChannelInfor[1].Frequency_measuring_code_1);
             // Clearing the code resets that row of the code table to FFFF followed by zeros.
             Assert.Equal("FFFF00000000000000000000", data.dataSysInfor.Frequency_Measuring_Code_Table[1]);
-            form.Dispose();
         }
 
         [Fact]
         public void SystemInfoChangesReachTheSettings()
         {
             DataSystemInfo data = new DataSystemInfo();
-            FormSystemInfo form = new FormSystemInfo(data);
+            FormSystemInfo form = Track(new FormSystemInfo(data));
             // The form keeps the very object it was given, so each control change lands in data at
             // once.
             Assert.Same(data, FormSystemInfo.systemInfoDat);
@@ -105,14 +162,13 @@
             Assert.Equal("pw", data.OptPwd);
             // Sql was not touched and keeps its default of 5.
             Assert.Equal(5, data.Sql);
-            form.Dispose();
         }
 
         [Fact]
         public void DtmfDialogKeepsWhatOkStoredAndDropsWhatCancelDropped()
         {
             DataDTMF data = new DataDTMF();
-            FormDTMFInfo form = new FormDTMFInfo(data);
+            FormDTMFInfo form = Track(new FormDTMFInfo(data));
             // The form is shown so that PerformClick on its buttons takes effect.
             form.Show();
             ((ComboBox)form.Controls["cbB_SpeedSendDtmf"]).SelectedIndex = 2;
@@ -122,7 +178,7 @@
             Assert.Equal("12AB*#", data.Storage8);
 
             // A new form loads its controls from data, which shows what OK stored.
-            form = new FormDTMFInfo(data);
+            form = Track(new FormDTMFInfo(data));
             form.Show();
             Assert.Equal("12AB*#", form.Controls["tB_Storage8"].Text);
             form.Controls["tB_IDWord"].Text = "999";
